When a stored output device for the Master or CUE bus is not connected, the preferences quietly select the first available output instead. Nothing tells the user that this happened, and saving then replaces the stored device with the substitute. The preferences view model should offer the screen a Spanish text naming each affected bus and the device now selected for it, plus a simple yes/no state for showing or hiding a warning. A bus that never had a device chosen must not be reported. The warning must disappear once the row's device is stored. Device selection and saving stay as they are.

RestoreBusRow looks for an entry in AudioOutputDevices whose DeviceId equals cfg.DeviceId, and falls back to the first entry when there is none. The fallback is reasonable, because the row needs some selection, but it leaves no trace. A row that shows the user's own choice and a row that shows a substitute look the same. This matters because SaveBusRow and PushRowToSettings both write row.SelectedDevice?.DeviceId into the config. A headset that is unplugged for one session can therefore lose its place in the settings without the user noticing.

All the information needed for a warning already exists. The config still holds the stored id after RestoreBusRow has run, since that method only writes to the row. The list of connected outputs is in AudioOutputDevices. So I can derive the state: a bus is affected when its stored id is not empty and no listed output has that id. I use the same == comparison as RestoreBusRow, so the warning appears exactly when a non-empty stored id triggers the fallback, and never because of a different rule on letter case.

The alternative is to set a flag in RestoreBusRow and clear it wherever a device is chosen. That flag would be a second copy of something the settings and the list already say, and every path that writes a device would have to remember to reset it. Computed properties avoid this, and only need a change notification where the inputs change. Changing the fallback itself, for example by leaving the row without a device, would alter what gets saved, which is not wanted here.

The affected bus has to be mapped to its config, and PushRowToSettings already contains that mapping as a switch on BusKey. I move the switch into GetBusConfig so that the push and the check share it. The unknown key still gives null, and PushRowToSettings still returns early in that case. The values written to the config and the RaiseBusPreview call stay as they are. The text goes into MissingDeviceNotice, with one line per affected bus, and HasMissingDevice gives the screen something to bind visibility to.

Take a Master config with DeviceId "usb-1" while the only connected outputs are "hdmi-1", named "HDMI", and "spk-1", named "Altavoces". Today the row gets "hdmi-1" and the user learns nothing. With the new properties the row still gets "hdmi-1", but HasMissingDevice is true and the notice reads "dispositivo guardado no disponible, seleccionado en su lugar: HDMI" after the row's display name. If the CUE config has an empty DeviceId, its row also falls back to "hdmi-1", but no line appears for it, because nothing that the user chose has been replaced.

The warning ends when the stored id is overwritten. Picking "spk-1" for Master reaches PushRowToSettings, which stores an id that is in the list, so the notice becomes empty. Changing only the channel or the mono setting has the same effect, because that method always writes the device too. This is correct: from then on the substitute is the stored device. SaveBusRow does the same on save, so it also raises the notification. If no output is connected at all, the notice shows "(ninguno)" as the substitute.

RestoreBusRow raises the notification right after assigning the device. While Master is being restored, the text for CUE can briefly rest on its old selection, but restoring CUE raises the notification again. One thing still has to be checked in the running window: if emptying the device list during a manual refresh makes a bound selector set the row's device to null, the push would store an empty id, and there would be nothing left to report. The screen also needs bindings to the two properties before users see the warning.

A test should cover a stored id that is absent, one that is present, and an empty one. It should also check that the notice names the right row and substitute, that it clears after a push and after SaveAudioSettings, and that PropertyChanged is raised for both properties each time. The selected device and the saved config values should be the same as before in every case.

@@ -76,6 +76,16 @@
 
         public ObservableCollection<AudioBusRow> AudioBuses { get; } = new();
 
+        /// <summary>
+        /// One line per bus whose stored output device is not connected, naming the device
+        /// selected in its place; empty when there is nothing to report.
+        /// </summary>
+        public string MissingDeviceNotice => string.Join("\n",
+            AudioBuses.Where(IsStoredDeviceMissing)
+                      .Select(r => $"{r.DisplayName}: dispositivo guardado no disponible, seleccionado en su lugar: "
+                                   + (r.SelectedDevice?.FriendlyName ?? "(ninguno)")));
+        public bool HasMissingDevice => AudioBuses.Any(IsStoredDeviceMissing);
+
         [ObservableProperty] private float _masterVolume = 1.0f;
 
         [ObservableProperty] private string _defaultMicDeviceName = "(ninguno)";
@@ -231,20 +241,44 @@
             PushRowToSettings(cue);
         }
 
-        private void PushRowToSettings(AudioBusRow row)
+        private AudioOutputConfig? GetBusConfig(string busKey)
         {
             var settings = _settingsService.Settings;
-            AudioOutputConfig? cfg = row.BusKey switch
+            return busKey switch
             {
                 "CUE"    => settings.CueBus,
                 "Master" => settings.MasterBus,
                 _        => null,
             };
+        }
+
+        /// <summary>
+        /// Uses the same id comparison as RestoreBusRow. An empty stored id means that no device
+        /// was chosen, so it does not count as missing.
+        /// </summary>
+        private bool IsStoredDeviceMissing(AudioBusRow row)
+        {
+            string? storedId = GetBusConfig(row.BusKey)?.DeviceId;
+            return !string.IsNullOrEmpty(storedId) &&
+                   !AudioOutputDevices.Any(d => d.DeviceId == storedId);
+        }
+
+        private void NotifyMissingDeviceChanged()
+        {
+            OnPropertyChanged(nameof(MissingDeviceNotice));
+            OnPropertyChanged(nameof(HasMissingDevice));
+        }
+
+        private void PushRowToSettings(AudioBusRow row)
+        {
+            AudioOutputConfig? cfg = GetBusConfig(row.BusKey);
             if (cfg == null) return;
             cfg.DeviceId = row.SelectedDevice?.DeviceId ?? "";
             cfg.ChannelL = row.ChannelL;
             cfg.ChannelR = row.ChannelR;
             cfg.IsMono   = row.IsMono;
+            // The row's device is now the stored one, so a warning about this bus is over.
+            NotifyMissingDeviceChanged();
             _settingsService.RaiseBusPreview();
         }
 
@@ -325,6 +359,7 @@
             row.PropertyChanged -= OnBusRowChannelChanged;
             row.SelectedDevice = AudioOutputDevices.FirstOrDefault(d => d.DeviceId == cfg.DeviceId)
                                  ?? AudioOutputDevices.FirstOrDefault();
+            NotifyMissingDeviceChanged();
             row.IsMono = cfg.IsMono;
             row.ChannelL = cfg.ChannelL;
             row.ChannelR = cfg.ChannelR;
@@ -350,6 +385,7 @@
             cfg.ChannelL = row.ChannelL;
             cfg.ChannelR = row.ChannelR;
             cfg.IsMono = row.IsMono;
+            NotifyMissingDeviceChanged();
         }
 
         public async Task SaveWithMigrationAsync(MigrationMode mode)
